Saving a changed SchoolCertificateIssued row cannot work as the code stands. For every column that differs from the stored row, UpdateSchoolCertificateIssued writes the beginning of a CASE expression in front of the new value and never completes it, so the text is not a valid SQL assignment. This affects SchoolAdmissionsFK, CertificateTypeFK, DateIssued, UpdatedBy, UpdatedOn and IsDeleted alike. Each changed column should simply be set to its new value. Columns that match the stored row should still be left out, and the column order should stay as it is, so that editing an issued certificate really saves.

UpdateSchoolCertificateIssued loads the stored row into CurrentRow and compares it with the incoming object one column at a time. Each side is rendered to text through Utils.valNull, the two strings are compared, and when they differ a fragment is appended to MD. That comparison is sound. What is wrong is the fragment itself: it consists of a comma, the column name, the text " = CASE WHEN " and the new value, and nothing follows the value before the next column begins.

A searched CASE in SQL needs a condition after WHEN, a THEN with a result, and a closing END. None of these is present. The value sits where a condition belongs, and the expression is still open when the next comma arrives. A database parser should reject that whatever the column type is, so this is a matter of malformed text and not of particular data. All six compared columns share the same wording, so no combination of changes yields a usable list.

Take an incoming CertificateTypeFK of 4 against a stored 3, with everything else equal, and assume valNull leaves a number bare when its second argument is true. Today MD becomes ",CertificateTypeFK = CASE WHEN 4". With the new lines it becomes ",CertificateTypeFK = 4". If SchoolAdmissionsFK also moves from 10 to 12, today's text is ",SchoolAdmissionsFK = CASE WHEN 12,CertificateTypeFK = CASE WHEN 4", while the new text is ",SchoolAdmissionsFK = 12,CertificateTypeFK = 4". The second form is an ordinary list of assignments.

I consider finishing the CASE expression instead, since the words suggest somebody may have wanted a conditional write. Nothing in these lines supplies a condition, though. The only decision being made is whether the incoming value differs from the stored one, and that is already settled in C# before anything is appended. Repeating it in SQL would need the stored value as well and would bring awkward NULL comparisons for UpdatedBy. A plain assignment says exactly what the surrounding code has already decided.

The smallest cure would be to shorten the literal in all six places. I prefer to state the shape of an assignment once, because the same mistake sits in six copies and the next column would most likely be written by copying a seventh. A small private method takes the column name and the two rendered values and returns either the assignment or an empty string. The class is partial, so I give the method a name tied to SchoolCertificateIssued, which makes a clash with a member declared elsewhere unlikely.

With that in place the rendered values can go straight in as arguments, and the pair of locals no longer has to be reassigned for every column. Right_Side then has no use left and goes away, while Left_Side stays because the EntryID filter is still built from it. Each valNull, ToString and ToDateString call keeps its present arguments, so what counts as a change is the same as before: text equality between the two renderings.

The leading comma has to survive. The code that consumes MD probably drops the first character, and the existing comment describes each column as carrying that comma, so I keep it in front of every item instead of switching to a join. Returning an empty string for a match matters equally, because MD is tested against "" right after the last column. A row with no differences must still leave MD empty and take the same route it takes now.

The edge cases mostly concern rendering. UpdatedBy can be empty, and its text goes through valNull on both sides; whatever valNull produces for an empty value is now assigned directly, which is what clearing a column calls for. Dates are still compared in their ToDateString form, so a difference which that form does not show remains invisible, as today. How valNull writes the IsDeleted value still has to be checked, but that is a separate question from the broken assignment.

One assumption deserves checking before this goes in: that the code receiving the list does not itself rewrite the CASE WHEN text. I think that improbable, since it would be a strange contract, and a plain assignment would probably pass through such a rewrite unharmed anyway. The method's signature stays as it is, so callers need no change. What they should notice is that a changed row can now be written.

A test should pin the text per column. One differing column should give a comma, the name, " = " and the new value; equal values should give nothing. Two differing columns should appear in the present order, SchoolAdmissionsFK first and IsDeleted last. An integration test that alters CertificateTypeFK and DateIssued together, then reads the row back, would confirm that the database accepts the list and that the untouched columns keep their values.

@@ -162,13 +162,25 @@
             // filter goes to Utils.M, whose int result is returned unchanged.
             return await Utils.M("_SchoolCertificateIssued", SQLF.Substring(5).Replace(" SET ", " "));
         }
+        /// <summary>
+        /// Renders one changed column for UpdateSchoolCertificateIssued: a leading comma, the column
+        /// name and a plain assignment of the new value, or an empty string when the new and stored
+        /// values match. Both values must already be rendered by Utils.valNull.
+        /// </summary>
+        private static string SchoolCertificateIssuedAssignment(string ColumnName, string NewValue, string StoredValue)
+        {
+            if (NewValue == StoredValue)
+            {
+                return "";
+            }
+            return "," + ColumnName + " = " + NewValue;
+        }
         public async static Task<List<SchoolCertificateIssued>> UpdateSchoolCertificateIssued(SchoolCertificateIssued nSchoolCertificateIssued)
         {
             await BusinessLogic.ValidateBeforePost(nSchoolCertificateIssued, Utils.CrudAction.Edit);
             string MD = "";
             string SQLF = "";
             string Left_Side;
-            string Right_Side;
             // The stored row is the baseline for every column comparison below.
             SchoolCertificateIssued CurrentRow = await CRUD.GetCurrentSchoolCertificateIssued(nSchoolCertificateIssued);
 
@@ -179,39 +191,33 @@
 
             // Each column is rendered by valNull the same way for the incoming and stored values,
             // so the two compare as strings. Only differing columns are appended, each with a
-            // leading comma. For example, CertificateTypeFK 4 against a stored 3 is appended,
-            // while 3 against 3 is skipped.
-            Left_Side = Utils.valNull(nSchoolCertificateIssued.SchoolAdmissionsFK.ToString(CultureInfo.InvariantCulture), true);
-            Right_Side = Utils.valNull(CurrentRow.SchoolAdmissionsFK.ToString(CultureInfo.InvariantCulture), true);
-            if (Left_Side != Right_Side)
-                MD = MD + "," + "SchoolAdmissionsFK" + " = CASE WHEN " + Left_Side;
-
-            Left_Side = Utils.valNull(nSchoolCertificateIssued.CertificateTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            Right_Side = Utils.valNull(CurrentRow.CertificateTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (Left_Side != Right_Side)
-                MD = MD + "," + "CertificateTypeFK" + " = CASE WHEN " + Left_Side;
+            // leading comma. For example, CertificateTypeFK 4 against a stored 3 is appended as a
+            // plain assignment, while 3 against 3 is skipped.
+            MD = MD + SchoolCertificateIssuedAssignment("SchoolAdmissionsFK",
+                Utils.valNull(nSchoolCertificateIssued.SchoolAdmissionsFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(CurrentRow.SchoolAdmissionsFK.ToString(CultureInfo.InvariantCulture), true));
+
+            MD = MD + SchoolCertificateIssuedAssignment("CertificateTypeFK",
+                Utils.valNull(nSchoolCertificateIssued.CertificateTypeFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(CurrentRow.CertificateTypeFK.ToString(CultureInfo.InvariantCulture), true));
 
             // Dates are compared through their ToDateString form, so only differences that show up
             // in that string count as changes.
-            Left_Side = Utils.valNull(Utils.ToDateString(nSchoolCertificateIssued.DateIssued));
-            Right_Side = Utils.valNull(Utils.ToDateString(CurrentRow.DateIssued));
-            if (Left_Side != Right_Side)
-                MD = MD + "," + "DateIssued" + " = CASE WHEN " + Left_Side;
-
-            Left_Side = Utils.valNull(nSchoolCertificateIssued.UpdatedBy.ToString(), true);
-            Right_Side = Utils.valNull(CurrentRow.UpdatedBy.ToString(), true);
-            if (Left_Side != Right_Side)
-                MD = MD + "," + "UpdatedBy" + " = CASE WHEN " + Left_Side;
-
-            Left_Side = Utils.valNull(Utils.ToDateString(nSchoolCertificateIssued.UpdatedOn));
-            Right_Side = Utils.valNull(Utils.ToDateString(CurrentRow.UpdatedOn));
-            if (Left_Side != Right_Side)
-                MD = MD + "," + "UpdatedOn" + " = CASE WHEN " + Left_Side;
-
-            Left_Side = Utils.valNull(nSchoolCertificateIssued.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            Right_Side = Utils.valNull(CurrentRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (Left_Side != Right_Side)
-                MD = MD + "," + "IsDeleted" + " = CASE WHEN " + Left_Side;
+            MD = MD + SchoolCertificateIssuedAssignment("DateIssued",
+                Utils.valNull(Utils.ToDateString(nSchoolCertificateIssued.DateIssued)),
+                Utils.valNull(Utils.ToDateString(CurrentRow.DateIssued)));
+
+            MD = MD + SchoolCertificateIssuedAssignment("UpdatedBy",
+                Utils.valNull(nSchoolCertificateIssued.UpdatedBy.ToString(), true),
+                Utils.valNull(CurrentRow.UpdatedBy.ToString(), true));
+
+            MD = MD + SchoolCertificateIssuedAssignment("UpdatedOn",
+                Utils.valNull(Utils.ToDateString(nSchoolCertificateIssued.UpdatedOn)),
+                Utils.valNull(Utils.ToDateString(CurrentRow.UpdatedOn)));
+
+            MD = MD + SchoolCertificateIssuedAssignment("IsDeleted",
+                Utils.valNull(nSchoolCertificateIssued.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(CurrentRow.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
             // When nothing differs, the method returns null without touching the database, so
             // callers must handle a null list.
             if (MD != "")
